Several rules in the export code are written out twice. The bold-majority test exists once for Word paragraphs and again for HTML lines, and a comment has to remind readers that the two must agree. Rendering a page with annotations and encoding it is repeated in the image and HTML exports. The Word export reads the first page's size, with its no-pages fallback, in two separate places. A later tweak to one copy would silently leave the other behind. Each shared rule should be stated once, with every export result unchanged.

Three pieces of logic are duplicated here. The first is the bold decision. The paragraph builder's local Flush passes `bold * 2 > cnt` into the Para. ToHtml computes `line.Words.Count(x => x.Bold) * 2 > line.Words.Count` for each span. Only the comment "Same strict bold-majority rule as in Paragraphs." ties the two together. If someone changes the threshold in one place, Word and HTML would disagree about which text is bold, and nothing would signal it.

The second is page rendering. ToImages calls `e.RenderEx(p, w, h, annots: true, printFlag: false)` and then chooses between `PdfTools.EncodeJpeg(img, w, h, 90)` and `PdfTools.EncodePng(img, w, h)`. ToHtml makes the same RenderEx call with the same flags on the text-free bgDoc and encodes the result as PNG. The flags and the encoding choice are exactly the kind of detail that should not differ between exporters. ToImages also compares `format == "jpg"` twice, once for the extension and once for the encoder.

The third is in ToDocx. `firstW` is read at the top with the fallback 595 and is used only for the image cap. At the end, `w0` and `h0` read the first page again, with the same 595 fallback and 842 for the height, to build the section's page size. These are one fact, the first page's format, computed twice.

For the bold rule I am adding a small private static helper that takes the bold count and the total count and returns `bold * 2 > count`. I am taking counts instead of a word collection because the word type belongs to the engine. Both callers already have the counts in hand: Flush keeps `bold` and `cnt` as running totals, and ToHtml counts them from `line.Words`. The worked examples that explain the strict majority now live on the helper, where both callers point. Flush's comment becomes shorter and still explains why only the counters are reset. The reminder comment in ToHtml goes away, because the shared call makes it unnecessary.

The render helper takes the engine, the page index, the pixel size and a jpg switch that defaults to false. It makes the RenderEx call with `annots: true, printFlag: false` and returns the encoded bytes, JPEG at quality 90 or PNG. It returns encoded bytes and not the raw render because the raw render's type comes from the engine, and nothing here needs it. The encoded result goes straight into `File.WriteAllBytes` and `Convert.ToBase64String`. Both encoders already sit in one conditional in ToImages, so they share a type, and that type is byte[] as far as I can tell. ToImages sets `bool jpg = format == "jpg"` once before the loop. The extension and the encoder both read that value, so "jpg" still gives a .jpg file with JPEG data and every other string still gives PNG.

I considered moving the pixel arithmetic into the helper too, by passing a scale factor. I am leaving it with the callers on purpose. ToImages computes `(int)(pw * dpi / 72.0)` and ToHtml computes `(int)(pw * 2.0)`. Rewriting either as a multiplication by a precomputed factor can shift a value that lands exactly on an integer. For example, `dpi / 72.0` is not exact for 150, so a page width that divides evenly could truncate one pixel lower. Each caller keeps its own expression, and the helper only receives the finished width and height.

For the page format, ToDocx now reads `w0` and `h0` once at the top, with the 595 and 842 fallbacks, before the page loop. The image cap uses `w0 - 112`. The later block that redefined them is reduced to the margin fallback, and the section properties read the same `w0` and `h0` as before. `e.PageSize(0)` returns the same values whenever it is called, and nothing in the loop changes the document, so reading it earlier changes no value. I checked the loop's locals and none of them is named `w0` or `h0`. The image block's `w` and `h` stay separate.

Two examples show that the results stay the same. Take a paragraph of four words, two of them bold. Flush used to compute 4 > 4, which is false, and MostlyBold(2, 4) also returns false. For an HTML line of five words with three bold, 6 > 5 is true both before and after, so the span still gets `font-weight:bold;`. Now take an A4 page of 595 pt at 150 dpi in ToImages. It still truncates to 1239 px wide. With format "jpg" the file is still named `{baseName}_S1.jpg` and holds JPEG data at quality 90. For the HTML background the same page is still rendered at 1190 px.

Empty cases behave as before. A word count of zero gives MostlyBold(0, 0) = 0 > 0, which is false. Flush never reaches it anyway, because it returns early on an empty buffer. A PDF with no pages still gives a 595 × 842 portrait section with the 56 pt margin fallback, which is 1120 twips. The image cap would use 595 too, although no images are produced without pages. The order of calls inside each page does change slightly in ToImages. The path is now built before the page is rendered. Path.Combine has no side effects, so the written bytes and the returned list are unchanged.

No signature that other code calls is affected. ToDocx, ToImages, ToHtml and Cell keep their parameters and defaults. The exporting windows and the batch runner call these methods as before, and the import code still sees Cell return a double for numbers. Both new helpers are private. The comments that mentioned `firstW`, including the worked example for the image cap, now refer to `w0` so they stay true.

The existing export tests should keep passing unchanged: the two-page Word export, the PNG and JPEG image exports and the HTML export with an escaped line of text. A sharper test could pin down the bold rule on both paths. A line where exactly half the words are bold should be non-bold in the Word run and have no bold span in HTML. A line with a strict majority bold should be bold in both. A test could also confirm that a JPEG export at 150 dpi writes files ending in .jpg whose bytes start with the JPEG marker, and that the PNG export at 72 dpi gives PNG data.

@@ -32,14 +32,13 @@
         double size = 0; int bold = 0, cnt = 0; double indent = 0;
         bool center = false;
         double top = 0;
-        // Bold is a strict majority of words: 3 of 5 bold gives 6 > 5, so the paragraph is bold,
-        // while 2 of 4 gives 4 > 4, so it is not. An empty buffer adds nothing. Only the counters
-        // are reset here, because size, indent, center and top are overwritten by the next
-        // paragraph start.
+        // Bold follows MostlyBold over the paragraph's word counts. An empty buffer adds nothing.
+        // Only the counters are reset here, because size, indent, center and top are overwritten
+        // by the next paragraph start.
         void Flush()
         {
             if (buf.Length == 0) return;
-            res.Add(new Para(buf.ToString(), size, bold * 2 > cnt, indent, center, top));
+            res.Add(new Para(buf.ToString(), size, MostlyBold(bold, cnt), indent, center, top));
             buf.Clear(); bold = 0; cnt = 0;
         }
         foreach (var ln in lines)
@@ -95,8 +94,10 @@
     public static void ToDocx(byte[] pdf, string outPath, bool images = true)
     {
         using var e = new PdfEngine(pdf);
-        // firstW is only used to cap image widths. 595 is the fallback when the PDF has no pages.
-        double firstW = e.PageCount > 0 ? e.PageSize(0).W : 595;
+        // The first page's size caps image widths and sets the section's page format. 595 × 842
+        // is the fallback when the PDF has no pages.
+        double w0 = e.PageCount > 0 ? e.PageSize(0).W : 595;
+        double h0 = e.PageCount > 0 ? e.PageSize(0).H : 842;
         // Kennzahl: häufigste Schriftgröße des Dokuments = Fließtext
         var sizes = Enumerable.Range(0, e.PageCount)
             .SelectMany(p => e.Words(p).Select(w => Math.Round(w.Size)))
@@ -137,9 +138,9 @@
                 {
                     var im = imgs[imgIdx];
                     // Images are capped at the first page's width minus 112 pt, and the height is
-                    // scaled to keep the aspect ratio. Example: firstW 595 and a 600×300 box give
+                    // scaled to keep the aspect ratio. Example: w0 595 and a 600×300 box give
                     // w 483 and h 241.5, then 12700 EMU per point for the drawing extent.
-                    double maxW = firstW - 112;
+                    double maxW = w0 - 112;
                     double w = Math.Min(im.Box.R - im.Box.L, maxW);
                     double h = w * (im.Box.T - im.Box.B) / (im.Box.R - im.Box.L);
                     // Every image gets its own PNG part, and imgId starts at 1 and increases for
@@ -181,8 +182,6 @@
         }
 
         // Seitenformat/Ränder der ersten Seite übernehmen
-        double w0 = e.PageCount > 0 ? e.PageSize(0).W : 595;
-        double h0 = e.PageCount > 0 ? e.PageSize(0).H : 842;
         double mar = leftMargin != double.MaxValue ? leftMargin : 56;
         // Margins are twips clamped to 400..2000, that is 20 to 100 pt: a left margin of 56 pt
         // gives 1120, and with no paragraphs the fallback of 56 is used. Top and bottom are fixed
@@ -273,18 +272,16 @@
     {
         using var e = new PdfEngine(pdf);
         var paths = new List<string>();
+        // Any format other than "jpg" is written as PNG, for both the extension and the data.
+        bool jpg = format == "jpg";
         for (int p = 0; p < e.PageCount; p++)
         {
             var (pw, ph) = e.PageSize(p);
             // Pixels are points × dpi / 72, truncated: 595 pt at 150 dpi gives 1239 px.
             int w = (int)(pw * dpi / 72.0), h = (int)(ph * dpi / 72.0);
-            var img = e.RenderEx(p, w, h, annots: true, printFlag: false);
-            // Any format other than "jpg" is written as PNG. Page numbers in file names start at
-            // 1, and the returned paths follow page order.
-            string path = Path.Combine(dir, $"{baseName}_S{p + 1}.{(format == "jpg" ? "jpg" : "png")}");
-            File.WriteAllBytes(path, format == "jpg"
-                ? PdfTools.EncodeJpeg(img, w, h, 90)
-                : PdfTools.EncodePng(img, w, h));
+            // Page numbers in file names start at 1, and the returned paths follow page order.
+            string path = Path.Combine(dir, $"{baseName}_S{p + 1}.{(jpg ? "jpg" : "png")}");
+            File.WriteAllBytes(path, RenderPage(e, p, w, h, jpg));
             paths.Add(path);
         }
         return paths;
@@ -310,8 +307,7 @@
             // Backgrounds are rendered at 2 px per point and stretched by CSS to the page box,
             // which is sized in points.
             int w = (int)(pw * 2.0), hgt = (int)(ph * 2.0);
-            var bg = bgDoc.RenderEx(p, w, hgt, annots: true, printFlag: false);
-            string b64 = Convert.ToBase64String(PdfTools.EncodePng(bg, w, hgt));
+            string b64 = Convert.ToBase64String(RenderPage(bgDoc, p, w, hgt));
             h.Append($@"<div class=""pg"" id=""seite{p + 1}"" style=""width:{F(pw)}pt;height:{F(ph)}pt"">");
             h.Append($"<img alt=\"\" src=\"data:image/png;base64,{b64}\">\n");
             foreach (var line in PdfEngine.GroupLines(e.Words(p)))
@@ -323,8 +319,7 @@
                 var (x2, y2) = e.PageToDevice(p, pw, ph, line.R, line.B);
                 double left = Math.Min(tx, x2), top = Math.Min(ty, y2);
                 double wpt = Math.Abs(x2 - tx), hpt = Math.Abs(y2 - ty);
-                // Same strict bold-majority rule as in Paragraphs.
-                bool bold = line.Words.Count(x => x.Bold) * 2 > line.Words.Count;
+                bool bold = MostlyBold(line.Words.Count(x => x.Bold), line.Words.Count);
                 // transform scaleX angleichen, damit Breite stimmt
                 h.Append($"<span style=\"left:{F(left)}pt;top:{F(top)}pt;font-size:{F(hpt * 1.05)}pt;{(bold ? "font-weight:bold;" : "")}\" data-w=\"{F(wpt)}\">{H(line.Text)}</span>\n");
             }
@@ -336,6 +331,23 @@
         // Written as UTF-8 without a byte order mark.
         File.WriteAllText(outPath, h.ToString(), new UTF8Encoding(false));
     }
+    /// <summary>
+    /// Strict majority of bold words, shared by the Word paragraphs and the HTML lines: 3 of 5
+    /// bold gives 6 > 5, so the text is bold, while 2 of 4 gives 4 > 4, so it is not. With no
+    /// words it is false.
+    /// </summary>
+    private static bool MostlyBold(int bold, int count) => bold * 2 > count;
+
+    /// <summary>
+    /// Renders page p at w × h pixels with annotations and without the print flag, and encodes it
+    /// as JPEG at quality 90 when jpg is set, otherwise as PNG.
+    /// </summary>
+    private static byte[] RenderPage(PdfEngine e, int p, int w, int h, bool jpg = false)
+    {
+        var img = e.RenderEx(p, w, h, annots: true, printFlag: false);
+        return jpg ? PdfTools.EncodeJpeg(img, w, h, 90) : PdfTools.EncodePng(img, w, h);
+    }
+
     /// <summary>
     /// Up to two decimals with a dot separator and no trailing zeros, so 12.5 gives "12.5" and 3
     /// gives "3".
